Validating a project accepts data that contradicts itself. A Projektende before the Projektbeginn passes, and so does a Stellvertreter who is the same person as the Verantwortlicher. Such a project has a runtime no day can fall into, or a deputy who cannot stand in for anyone.

Validation should reject both cases with a clear German message that names the fields involved. The runtime rule should hold for everything that shares these runtime fields, clusters included; the deputy rule is for the full project only. Open starts, open ends, one-day projects and a missing deputy must stay valid.

The project contracts already use data annotations as validation rules: Verantwortlicher on ProjektDto carries Required, so a full project without a responsible person fails. Nothing comparable exists for values that are each fine alone but wrong together. Projektbeginn and Projektende are two nullable dates whose attributes only describe serialization, display and data type. DataType(DataType.Date) marks the value as a date for presentation and compares nothing. Stellvertreter has only DataMember and Display, so any person is accepted there, including the one already entered as Verantwortlicher.

Take a project with Projektbeginn 2024-05-01 and Projektende 2024-03-31. Under the present attributes neither property has a rule that could fail, so the pair validates cleanly. With the new rule, Projektende is compared with Projektbeginn, 31 March lies before 1 May, and the result is an error saying that the Projektende must not lie before the Projektbeginn. Likewise, a ProjektDto whose Verantwortlicher and Stellvertreter both have Id 7 passes today and fails afterwards, while Ids 7 and 9 pass in both cases.

I want the rules to sit beside the existing annotations, because that is where this contract already says what a valid project is. CustomValidation from the same annotations namespace does this without a new attribute type: it names a public static method, and the validator calls that method with the property value and the validation context. The context gives access to the whole object, which a rule comparing two properties needs.

The obvious alternative is IValidatableObject on ProjektDto. I decide against it for two reasons. The standard validator calls that interface only once the attribute checks have passed, so a project with no Verantwortlicher and a reversed runtime would report just the first problem, and the user would meet the second after fixing it. It would also add a Validate member to a class that inherits from ProjektBaseDto, and I would have to check that nothing up the chain already claims that role. Property rules avoid both questions.

The runtime rule belongs on ProjektPreviewBaseDto, where the two dates are declared. ClusterPreviewDto and ProjektBaseDto derive from that class, so clusters and editable projects get the rule from one place. It also means that a preview would fail if someone validated it with a reversed runtime, which is right, since the runtime is equally impossible there. The deputy rule goes on ProjektDto, next to Required, because that is the contract that already makes demands on the responsible person. ProjektPreviewDto keeps its looser treatment of people.

The open cases need care. Both dates are nullable, and the business layer sets both to null in some situations, so a missing bound must never be an error. The rule only speaks when both are present. The same goes for people: without a Stellvertreter there is nothing to compare, and without a Verantwortlicher the Required check already reports the actual problem, so a second message would only confuse.

Equal dates are valid, because a project can start and end on one day. The fields are meant as dates, yet DateTime can carry a time of day, so I compare the Date parts. With Projektbeginn 2024-05-01 14:00 and Projektende 2024-05-01 00:00, a plain comparison would reject a perfectly good one-day project; comparing 1 May with 1 May accepts it.

For people I compare Id and not the references. Two PersonListDto instances for the same person are separate objects after serialization, so reference equality would miss exactly the case I am after. The manager already identifies these two people by Id when it compares them with the stored entity, so this follows existing practice. Each error lists both properties as member names, so a form can mark either field. The methods also tolerate a missing context or a different object instance and then report success, since there is no second value to judge against.

Two consequences are worth knowing. A stored project that already has a reversed runtime or itself as its own deputy, so to speak, will fail validation the next time it is validated for saving, until somebody corrects it; that is the point of the change. And the standard validator evaluates rules other than Required only when asked to validate all properties. The editing path probably does so, but that still has to be checked. Changing only Projektbeginn in a form that validates single properties will not trigger the rule until the whole object is validated.

A test should validate all properties of a ProjektDto and pin down the reversed runtime, the same day with a later start time, each bound missing in turn and both missing. For people it should cover two instances with the same Id, two different Ids and no Stellvertreter. One case should combine a missing Verantwortlicher with a reversed runtime and expect both errors, as that is what justifies property rules. A derived cluster contract with reversed dates should fail as well.

@@ -5,6 +5,9 @@
  * base, and each of its two subclasses adds one field for more specific lists. ProjektPreviewDto
  * and ProjektDto declare the same responsible person, deputy and runtime flags with matching
  * display orders, so both render the same fields. Only ProjektDto requires a Verantwortlicher.
+ * Two rules compare fields with each other: the runtime must not end before it begins, which holds
+ * for every class with these runtime fields, and on ProjektDto the Stellvertreter must not be the
+ * Verantwortlicher.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +87,13 @@
         [Display(GroupName = "Laufzeit", Order = 1)]
         [DataType(DataType.Date)]
         public DateTime? Projektbeginn { get; set; }
+        /// <summary>
+        /// Must not lie before Projektbeginn when both are set. Start and end on the same day are
+        /// valid.
+        /// </summary>
         [DataMember]
         [Display(GroupName = "Laufzeit", Order = 2)]
+        [CustomValidation(typeof(ProjektPreviewBaseDto), nameof(ValidateProjektende))]
         [DataType(DataType.Date)]
         public DateTime? Projektende { get; set; }
         [DataMember]
@@ -104,6 +112,24 @@
         public DateTime? DeletedAt { get; set; }
         [DataMember]
         public PersonListDto DeletedBy { get; set; }
+
+        /// <summary>
+        /// Validation rule for Projektende. Compares calendar days only, so a time of day in either
+        /// value cannot invalidate a one-day project. An open start or end is always valid.
+        /// </summary>
+        public static ValidationResult ValidateProjektende(DateTime? projektende, ValidationContext context)
+        {
+            var projektbeginn = (context?.ObjectInstance as ProjektPreviewBaseDto)?.Projektbeginn;
+            if (projektbeginn == null || projektende == null
+                || projektende.Value.Date >= projektbeginn.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Das Projektende darf nicht vor dem Projektbeginn liegen.",
+                new[] { nameof(Projektende), nameof(Projektbeginn) });
+        }
     }
 
     [Serializable]
@@ -144,8 +170,12 @@
         [Required]
         [Display(GroupName = "Stammdaten", Order = 6)]
         public PersonListDto Verantwortlicher { get; set; }
+        /// <summary>
+        /// Optional, but must be a different person than the Verantwortlicher.
+        /// </summary>
         [DataMember]
         [Display(GroupName = "Stammdaten", Order = 7)]
+        [CustomValidation(typeof(ProjektDto), nameof(ValidateStellvertreter))]
         public PersonListDto Stellvertreter { get; set; }
         [DataMember]
         [Display(GroupName = "Laufzeit", Order = 3)]
@@ -153,6 +183,24 @@
         [DataMember]
         [Display(GroupName = "Laufzeit", Order = 4)]
         public bool Abgeschlossen { get; set; }
+
+        /// <summary>
+        /// Validation rule for Stellvertreter. Compares ids, because the same person may be
+        /// represented by two instances. A missing Verantwortlicher is left to the Required check.
+        /// </summary>
+        public static ValidationResult ValidateStellvertreter(PersonListDto stellvertreter, ValidationContext context)
+        {
+            var verantwortlicher = (context?.ObjectInstance as ProjektDto)?.Verantwortlicher;
+            if (verantwortlicher == null || stellvertreter == null
+                || stellvertreter.Id != verantwortlicher.Id)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Der Stellvertreter darf nicht zugleich der Verantwortliche sein.",
+                new[] { nameof(Stellvertreter), nameof(Verantwortlicher) });
+        }
     }
 
     [Serializable]
